The breadcrumb trail always puts the same separator between crumbs: a span with a fixed width of 20px, the class BreadCrumb and the text " &gt; ". A page cannot pick another symbol, another style class or no separator at all. The rule for leaving the separator off after the last crumb also depends on an item count that is never cleared. A control rendered more than once, such as at design time, probably ends with a stray separator. Separators should be configurable through Separator, SeparatorCssClass and SeparatorWidth, with today's markup as the default. They should also be placed correctly on every render.

Today every separator comes from one hard-coded write inside RenderCrumbs: a carriage return and line feed, three tabs and `<span width="20px" class="BreadCrumb"> &gt; </span>`, then a carriage return and line feed. Nothing about it is exposed. A site that wants "»", a slash or a pipe between crumbs cannot have it, nor can it move the style to another class. Dropping the separator and spacing crumbs purely through CSS is also impossible. The control already offers view-state-backed appearance settings in the form of BottomSpacer, so the separator is the obvious gap in what a page author can tune.

The second weakness is in where the separator goes. RenderCrumbs increments a local cmc for every visible StyledHyperLink, StyledLabel or Spacer and writes a separator whenever cmc differs from numberOfItems. numberOfItems is a field that CheckParentsAndChildren only ever increments. Nothing sets it back to zero, and the same holds for firstItemIndex and lastItemIndex. On the first Render of an instance the count is right. If the same instance renders again, the count keeps growing from where it stopped.

Take three visible crumbs, Home, Products and Widget. On the first render, CheckParentsAndChildren leaves numberOfItems at 3. cmc then runs 1, 2, 3, so separators follow Home and Products and nothing follows Widget. A second Render of that same object raises numberOfItems to 6 while cmc still only runs 1, 2, 3. cmc never equals 6, so a separator is written after Widget as well. A third render gives 9, with the same stray separator. A design surface probably re-renders one component instance repeatedly, since the designer is built around this control's Component. Any code that calls RenderControl twice would see the same thing.

I treat both issues as one piece of work because they both concern the separator: what it looks like and where it appears. A configurable separator that still shows up after the last crumb on a re-render would not be worth much.

For the count, the smallest correct remedy is to zero numberOfItems, firstItemIndex and lastItemIndex at the top of CheckParentsAndChildren, before the loop. Render already calls that method before RenderBreadCrumbContainer, and the comment there says so. Resetting at its start therefore makes every render see a count of exactly the visible items at that moment. I also consider collecting the visible controls into a list and letting RenderCrumbs walk that list. That would restructure both loops and change how the rejection of unsupported children interleaves with counting. The two loops already apply the same visibility test in the same order, so the cmc/numberOfItems scheme is sound once the count starts fresh. I keep it.

The first and last index fields are not read anywhere in the lines I am changing. I still reset them alongside numberOfItems rather than dropping them. They are part of the same per-render state, and I do not remove members just because they look idle. I leave their `firstItemIndex == 0` test alone, since it is outside this task.

For the appearance, I add three public properties modelled on BottomSpacer, each with Category, DefaultValue, Description and Bindable attributes and stored in ViewState. Separator is a string defaulting to " &gt; ". It is written as markup, exactly as the literal is written today, so entities such as &raquo; work. SeparatorCssClass is a string defaulting to "BreadCrumb". SeparatorWidth is a Unit defaulting to 20px. Like BottomSpacer, it is kept in view state as its string form and parsed back with new Unit on every read.

For the two string properties, the getter returns the default when nothing is stored. That means assigning null falls back to the default rather than producing a null separator. An empty string is stored as is and has a meaning. An empty Separator writes no separator span at all. An empty SeparatorCssClass leaves out the class attribute. An empty SeparatorWidth, stored as the empty string that Unit.Empty turns into, parses back to an empty Unit and leaves out the width attribute.

The writing moves into a private RenderSeparator method next to RenderBreadCrumbContainer. RenderCrumbs keeps the `cmc != numberOfItems` test and simply calls it. The method returns early for a null or empty Separator. Otherwise it writes the carriage return, line feed and three tabs with "<span", then the width attribute if the Unit is not empty, then the class attribute if the class is non-empty, and finally ">" plus the separator text plus "</span>" and a carriage return and line feed. The width is concatenated as a Unit, which yields its string form, the same way RenderBottomSpacer puts BottomSpacer into the height attribute.

With the defaults the pieces join into `<span width="20px" class="BreadCrumb"> &gt; </span>`, preceded by the same line break and tabs and followed by the same carriage return and line feed. A page that sets none of the new properties gets byte-for-byte the markup it gets today. This matters because pages may style or test against it. The width attribute on a span is not meaningful HTML, but removing it would change existing output, so it stays in the default and can now be turned off with an empty SeparatorWidth.

A second example shows the new properties. With three visible crumbs, Separator set to "&raquo;" and SeparatorCssClass set to "", each of the two separators becomes `<span width="20px">&raquo;</span>`. With Separator set to "", the three crumb spans are written back to back with nothing between them. The cmc comparison still runs, but RenderSeparator returns immediately. None of this touches the crumb spans themselves: hyperlinks still get LabelType.BreadCrumb, and labels still get LabelType.None inside a span with class BreadCrumb. Only the separator span's class becomes configurable.

The remaining edge cases come from the counting loop. Hidden children and LiteralControls are not counted and not rendered, so they never produce or displace a separator; that is unchanged. A trail with one visible item gives numberOfItems 1. cmc reaches 1 on that item and no separator is written, before and after the change. A trail with no visible items writes nothing from RenderCrumbs. Unsupported children still throw the same ApplicationException from inside the loop. The reset happens before it, so a throwing render does not leave a stale count behind either.

The comments need to follow. The header comment says the separator is " &gt; " and describes numberOfItems as filled by the check. It should say the separator is configurable with " &gt; " as the default, and that the count is recomputed on each render. The doc comment on numberOfItems should say it is reset and recounted. The comment in RenderCrumbs about separators following every item but the last stays accurate, and I keep it next to the call.

A test should first pin the default output of a three-crumb trail to the exact current separator markup. It should then render the same instance twice and check that the second output matches the first, with no separator after the last crumb. Further cases should check that Separator "" writes no separator spans, that an empty SeparatorCssClass and an empty SeparatorWidth each drop only their attribute, and that a custom Separator and class appear literally. Finally, a test should confirm that assigning null to Separator brings back " &gt; ".

@@ -1,10 +1,11 @@
 /*
  * Renders its child links, labels and spacers as one breadcrumb trail, each item in its own span
- * with a " &gt; " separator between items, followed by an optional bottom spacer image. Render
- * first runs CheckParentsAndChildren, which rejects unsupported children and counts the visible
- * items into numberOfItems. RenderCrumbs then needs that count to know which item is last, so the
- * check must come before the crumbs are written. Optional HTML comments bracket the output when
- * HtmlComments is set.
+ * with a separator between items (" &gt; " unless Separator, SeparatorCssClass or SeparatorWidth
+ * say otherwise), followed by an optional bottom spacer image. Render first runs
+ * CheckParentsAndChildren, which rejects unsupported children and counts the visible items into
+ * numberOfItems afresh on every render. RenderCrumbs then needs that count to know which item is
+ * last, so the check must come before the crumbs are written. Optional HTML comments bracket the
+ * output when HtmlComments is set.
  */
 namespace Obrefen.Gardetra.WidgetsServerControls {
 	using System;
@@ -44,6 +45,61 @@
 			set { ViewState["BottomSpacer"] = value.ToString(); }
 		}
 
+		[
+		Category("Appearance"),
+		DefaultValue(" &gt; "),
+		Description("HTML written between two crumbs. Empty writes no separator. (Default \" &gt; \")"),
+		Bindable(true)
+		]
+		public virtual string Separator {
+			// With nothing stored (or after null is assigned) the familiar " &gt; " is used; an
+			// empty string is kept as such and suppresses the separator span altogether.
+			get {
+				object o = ViewState["Separator"];
+				if (o == null)
+					return " &gt; ";
+				else
+					return (string)o;
+			}
+			set { ViewState["Separator"] = value; }
+		}
+
+		[
+		Category("Appearance"),
+		DefaultValue("BreadCrumb"),
+		Description("CSS class of the span around each separator. Empty writes no class attribute. (Default BreadCrumb)"),
+		Bindable(true)
+		]
+		public virtual string SeparatorCssClass {
+			get {
+				object o = ViewState["SeparatorCssClass"];
+				if (o == null)
+					return "BreadCrumb";
+				else
+					return (string)o;
+			}
+			set { ViewState["SeparatorCssClass"] = value; }
+		}
+
+		[
+		Category("Appearance"),
+		DefaultValue("20px"),
+		Description("Width attribute of the span around each separator. Empty writes no width attribute. (Default 20px)"),
+		Bindable(true)
+		]
+		public virtual Unit SeparatorWidth {
+			// Kept in view state as its string form like BottomSpacer; an empty Unit is stored as
+			// an empty string and parses back to an empty Unit.
+			get {
+				object o = ViewState["SeparatorWidth"];
+				if (o == null)
+					return new Unit("20px");
+				else
+					return new Unit((string)o);
+			}
+			set { ViewState["SeparatorWidth"] = value.ToString(); }
+		}
+
 		//******************
 		//* Attributes END *
 		//******************
@@ -83,12 +139,17 @@
 		private int firstItemIndex = 0;
 		private int lastItemIndex = 0;
 		/// <summary>
-		/// Count of visible StyledHyperLink, StyledLabel and Spacer children, set by
-		/// CheckParentsAndChildren and read by RenderCrumbs.
+		/// Count of visible StyledHyperLink, StyledLabel and Spacer children, reset and recounted
+		/// by CheckParentsAndChildren on every render and read by RenderCrumbs.
 		/// </summary>
 		private int numberOfItems = 0;
 		
 		private void CheckParentsAndChildren() {
+			// Start every render from zero; otherwise a second render of the same instance would
+			// keep adding to the previous count and a separator would follow the last item.
+			firstItemIndex = 0;
+			lastItemIndex = 0;
+			numberOfItems = 0;
 			if (HasControls()) {
 				int cc = Controls.Count;
 				for (int i=0; i<cc; i++) {
@@ -170,12 +231,32 @@
 						// numberOfItems; with three visible items, separators are written after
 						// the first and second only.
 						if (cmc != numberOfItems) {
-							writer.Write("\r\n" +
-							"			<span width=\"20px\" class=\"BreadCrumb\"> &gt; </span>\r\n");
+							RenderSeparator(writer);
 						}
 					}
 				}
 			}
+		}
+
+		private void RenderSeparator(HtmlTextWriter writer) {
+			// Writes one separator span. The defaults give exactly
+			// <span width="20px" class="BreadCrumb"> &gt; </span>; an empty Separator writes nothing,
+			// and an empty SeparatorWidth or SeparatorCssClass leaves that attribute out.
+			string separator = this.Separator;
+			if (separator == null || separator.Length == 0) {
+				return;
+			}
+			Unit width = this.SeparatorWidth;
+			string cssClass = this.SeparatorCssClass;
+			writer.Write("\r\n" +
+			"			<span");
+			if (!width.IsEmpty) {
+				writer.Write(" width=\"" + width + "\"");
+			}
+			if (cssClass != null && cssClass.Length > 0) {
+				writer.Write(" class=\"" + cssClass + "\"");
+			}
+			writer.Write(">" + separator + "</span>\r\n");
 		}
 
 		private void RenderBreadCrumbContainer(HtmlTextWriter writer) {
